Product master data values stay remembered without regard to the database they came from. Once an order number has been looked up, the same answer is returned after the database path changes, after the open databases are disposed, and even when a caller hands over a different database. Device selection can then run on data from the wrong database.

A value lookup should always answer from the database in use, or from the one passed in, and start afresh after disposal. Repeated lookups against one database should still be remembered. It is acceptable that a lookup may open the current database even when no read follows.

The value lookups remember their results in two static dictionaries, m_PmdDescrToValueCache and m_PmdNameToValueCache. The first is keyed by descriptor and then order number, the second by the text of the name and then order number. Neither key says which database a value was read from. At the same time this class supports one open database per path, so the remembered values are less specific than the thing they describe.

A concrete case shows the effect. Suppose the current path leads to a database A in which some descriptor holds 0.75 for order number 3RV2011, and a database B holds 1.1 for the same pair. The first GetPmdValue call runs the factory and stores 0.75. If the path then moves to B, the same call finds the entry and returns 0.75 without calling GetPmdDataBase at all, because that call sits inside the factory. With values held per database, the second call resolves B, finds nothing remembered for it, reads 1.1 and returns that.

The overload that takes initializedDb has the same problem in a sharper form. Its own comment says that a value already cached is returned whichever database is passed. A caller that passes B explicitly still receives 0.75 if anything has asked for that pair against A before. An argument that is honoured only on a miss is hard to reason about, and the fuse holder code does pass its own database this way and reads an enum value straight from the result.

DisposeOpenDatabases is the third way to reach stale data. It disposes and drops every database, but the remembered values survive. If the file behind the path is replaced between disposal and the next query, value lookups mix old answers for known order numbers with new answers for unknown ones. The desktop plugin calls this method, so it is a normal part of the life cycle and not just something for tests.

The smallest repair would be to clear both dictionaries on disposal. That solves only the third case. A path change without disposal would still serve old values, and so would the overload with an explicit database. Clearing whenever a path change is noticed is no better: two databases can be open side by side, and switching between them would throw away good values each time.

Putting the path into the key is the next candidate, since open databases are already kept by path. It fits the default lookup, but not the overload, which receives an instance and no path. I would have to ask the instance for its path, and whether it can tell me is something I would need to check. A disposed and reopened database would also share its path with its predecessor, so clearing would still be needed on top.

The database instance itself is the right owner. I keep the two dictionaries together in a small private class, PmdValueCache, and attach one of them to each database through a ConditionalWeakTable. That table compares keys by reference, so two instances never share values, even if they were opened on the same path. It also does not keep its keys alive, which matters for databases handed in by callers, whose lifetime this class does not control. An ordinary static dictionary keyed by instance would hold each of them for good.

With that in place disposal needs no extra work. Once m_DbPathToDB is cleared, the next query opens a new instance, and that instance starts without remembered values. The old ones become collectable together with the old database. The comment in DisposeOpenDatabases says today that the caches keep their entries, so it has to change, and the same goes for the description at the top of the file.

The default descriptor lookup then becomes a plain call to the overload with the current database. That leaves a single place where a descriptor value is looked up and stored, including null results, so an order number without a value is still queried only once per descriptor and database. A null descriptor still returns null before any database is touched, because that check stays ahead of everything else in both methods.

The name-based lookup needs a little more care. Its factory resolves a descriptor and then calls the two-argument GetPmdValue, which would pick the current database a second time. If the path changed in between, a value from B could be stored under A. I therefore take the database once at the start and pass it, together with the name, as the factory state. The lambdas can stay static, and the value comes from the database whose cache stores it.

The MT handling keeps its keys. For MTUl3RV the present code stores the result under MTUl3RV, resolves the descriptor with that full string, and reads the value for Ul3RV through Substring(2). The new lines do exactly the same, only the read goes to the database taken at the start. The Replace call that strips MT everywhere in the string is a separate question, and I leave it alone.

There is a price. The current database now has to be resolved on every default lookup, not only on a miss. That probably costs a path read and a short lock, and I should confirm that the path read is cheap. It also means that a lookup by name can open the database even for an order number whose prefix matches no group, where today the null descriptor ends the matter first. Reading the same pair through two instances also costs two queries, which is precisely what correctness requires here.

Passing null as initializedDb changes slightly as well. Today it happens to work when the value is already cached, whereas now the table rejects a null key with an ArgumentNullException. The parameter name asks for an initialized database, so I do not regard null as a supported argument and add no fallback for it. Public signatures stay as they are, so callers such as the feeder and main switch filters compile unchanged.

Tests should work with two small databases that disagree on one order number. One test reads through the overload with each instance in turn and expects each database's own value. Another changes the path between two default lookups, once by descriptor and once by name, and switches back to see the first value again. A third replaces the data, calls DisposeOpenDatabases and expects the new value. An MT order number belongs in the name case, since it takes its own branch.

@@ -1,8 +1,9 @@
 /*
  * Serves product master data: it reads single values, value lists and order-number lists from one
  * relational database per database path, opened lazily and kept open until DisposeOpenDatabases.
- * Value lookups go through two static caches, one keyed by descriptor and then order number, and
- * one keyed by the name's text and then order number. Name-based lookups call
+ * Value lookups go through two caches held per database, one keyed by descriptor and then order
+ * number, and one keyed by the name's text and then order number, so a remembered value is only
+ * returned for the database it was read from. Name-based lookups call
  * PmdProducts.GetPmdDescr, which calls back into GetPmdProductGroup to turn an order-number prefix
  * into a product group. All state is static and shared by every caller.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Dalrilin.CableDimensioning;
 using Siemens.Dalrilin.CPD.Common;
 using Logger = Siemens.Dalrilin.CPD.Common.Logger;
@@ -108,26 +110,24 @@
             if (pmdDescr == null)
                 return null;
 
-            // GetOrAdd stores whatever the factory returns, including null, so an order number
-            // with no value is not queried again for this descriptor. The static lambda takes the
-            // descriptor as state instead of capturing it.
-            var cache = m_PmdDescrToValueCache.GetOrAdd(pmdDescr, _ => new ConcurrentDictionary<string, PmdValue>());
-            return cache.GetOrAdd(mlfb, static (s, v) =>
-            {
-                var db = GetPmdDataBase();
-                return GetPmdValueInternal(s, v, db);
-            }, pmdDescr);
+            // The current database is resolved on every call, not only on a cache miss, so a
+            // changed path or a reopened database takes effect with the next lookup.
+            return GetPmdValue(mlfb, pmdDescr, GetPmdDataBase());
         }
         
         /// <summary>
-        /// Shares the cache with the overload above, so a value already cached is returned
-        /// whichever database is passed; the given database is used only on a cache miss.
+        /// Answers from the given database only. Values are remembered per database instance, so a
+        /// value read from another database is never returned here.
         /// </summary>
         public static PmdValue GetPmdValue(string mlfb, PmdDescr pmdDescr, PmdDatabaseRelational initializedDb)
         {
             if (pmdDescr == null)
                 return null;
-            var cache = m_PmdDescrToValueCache.GetOrAdd(pmdDescr, _ => new ConcurrentDictionary<string, PmdValue>());
+
+            // GetOrAdd stores whatever the factory returns, including null, so an order number
+            // with no value is not queried again for this descriptor and database. The static
+            // lambda takes the descriptor and the database as state instead of capturing them.
+            var cache = GetValueCache(initializedDb).ForDescr(pmdDescr);
             return cache.GetOrAdd(mlfb, static (s, parameters) =>
                 {
                    return GetPmdValueInternal(s, parameters.pmdDescr, parameters.initializedDb);
@@ -138,9 +138,11 @@
         {
             ArgumentValidator.AssertNotNull(() => mlfb);
             
-            // Cached by the name's string form, separately from the descriptor cache, which is
-            // still filled by the GetPmdValue call below on a miss.
-            var valueCache = m_PmdNameToValueCache.GetOrAdd(pmdName.ToString(), _ => new ConcurrentDictionary<string, PmdValue>());
+            // The database is taken once and passed on, so a value read on a miss comes from the
+            // database whose cache stores it. The name cache is separate from the descriptor
+            // cache, which is still filled by the GetPmdValue call below on a miss.
+            var db = GetPmdDataBase();
+            var valueCache = GetValueCache(db).ForName(pmdName.ToString());
 
             // "MT" order numbers are cached under "MT" plus the stripped number, which also
             // resolves the descriptor. Replace removes every "MT" in the string, not only the
@@ -156,25 +158,54 @@
                     // prefix "MTUl" selects the master table UL group, and the value is then read
                     // for "Ul3RV" through Substring(2). GetPmdDescr throws if the group has no
                     // descriptor for the name.
-                    var mtPmdDescr = PmdProducts.GetPmdDescr(v, x);
-                    return mtPmdDescr == null ? null : GetPmdValue(v.Substring(2), mtPmdDescr);
-                }, pmdName);
+                    var mtPmdDescr = PmdProducts.GetPmdDescr(v, x.pmdName);
+                    return mtPmdDescr == null ? null : GetPmdValue(v.Substring(2), mtPmdDescr, x.db);
+                }, (pmdName, db));
             }
             
             return valueCache.GetOrAdd(mlfb, static (v, x) =>
             {
                 // A null descriptor, which GetPmdDescr returns when the prefix matches no group,
                 // is cached as a null value.
-                var pmdDescr = PmdProducts.GetPmdDescr(v, x);
-                return pmdDescr == null ? null : GetPmdValue(v, pmdDescr);
-            }, pmdName);
-        }
-
-        private static readonly ConcurrentDictionary<PmdDescr, ConcurrentDictionary<string, PmdValue>>
-            m_PmdDescrToValueCache = new();
-
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, PmdValue>>
-            m_PmdNameToValueCache = new();
+                var pmdDescr = PmdProducts.GetPmdDescr(v, x.pmdName);
+                return pmdDescr == null ? null : GetPmdValue(v, pmdDescr, x.db);
+            }, (pmdName, db));
+        }
+
+        /// <summary>
+        /// The values read so far, held per database instance. The table compares databases by
+        /// reference and keeps none of them alive, so the values go away with their database.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PmdDatabaseRelational, PmdValueCache>
+            m_DbToValueCache = new();
+
+        private static PmdValueCache GetValueCache(PmdDatabaseRelational db)
+        {
+            return m_DbToValueCache.GetValue(db, static _ => new PmdValueCache());
+        }
+
+        /// <summary>
+        /// The remembered values of a single database. Both lookups return the dictionary from
+        /// order number to value, which is created on first use.
+        /// </summary>
+        private sealed class PmdValueCache
+        {
+            private readonly ConcurrentDictionary<PmdDescr, ConcurrentDictionary<string, PmdValue>>
+                m_DescrToValues = new();
+
+            private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, PmdValue>>
+                m_NameToValues = new();
+
+            public ConcurrentDictionary<string, PmdValue> ForDescr(PmdDescr pmdDescr)
+            {
+                return m_DescrToValues.GetOrAdd(pmdDescr, static _ => new ConcurrentDictionary<string, PmdValue>());
+            }
+
+            public ConcurrentDictionary<string, PmdValue> ForName(string pmdName)
+            {
+                return m_NameToValues.GetOrAdd(pmdName, static _ => new ConcurrentDictionary<string, PmdValue>());
+            }
+        }
 
         /// <summary>
         /// One open database per path string returned by DatabaseHelper.GetDBPath.
@@ -219,7 +250,8 @@
         public static void DisposeOpenDatabases()
         {
             // Every cached database is disposed and dropped, so the next query opens a new one.
-            // The value caches keep their entries.
+            // Remembered values belong to the dropped instances, so the new one starts without
+            // any and reads them again.
             foreach (var pmdDB in m_DbPathToDB.Values)
                 pmdDB.Dispose();
             m_DbPathToDB.Clear();
